When a background transfer to AXISVM ends, nothing in the component's setup puts the outcome on the canvas. A user cannot tell at a glance whether the last run finished, was cancelled or broke off with an exception, nor when. Show this under the component after every run, with the local time, so a stale or aborted transfer is easy to spot. The existing completion handling must stay as it is.

The setup binds Bw1_DoWork and Bw1_RunWorkerCompleted to bw1 and switches cancellation on, so a run can end in three ways: normally, by cancellation, or through an exception that the worker catches and hands over in the completion arguments. Those arguments already carry the distinction in Error and Cancelled, but this setup passes them only to the one completion routine and puts no status on the component itself. The Error output is described as needing a Panel connected to it, which is more work than a glance at the canvas.

The natural place for a short status is the component's Message, the strip Grasshopper draws beneath a component. I fill it from a second completion handler, subscribed directly after the existing one. Handlers run in subscription order, so the present routine does its work first and the status follows. Putting the text inside Bw1_RunWorkerCompleted would mix display with whatever that routine does, and a further output parameter would change the component's shape in saved definitions for something that is not data. Afterwards I ask only for a redraw through OnDisplayExpired, because expiring the solution could start another transfer.

Take a run that ends normally at 14:32:05. Under the present lines only Bw1_RunWorkerCompleted is called and the setup contributes no text. Under the new lines the strip reads "Finished" followed by 14:32:05 in the user's own long time format. If the work routine throws instead, Error is set and the word is "Failed"; if it acknowledges a cancellation, the word is "Cancelled". I keep seconds because two quick runs within one minute would otherwise look identical.

Some limits matter. "Finished" means only that the worker came to its end: problems reported through the Error output do not turn it into "Failed", and the comment on RunResultText says so. Cancelled is true only when the work routine sets Cancel on its own arguments, so whether Bw1_DoWork does that still has to be checked; if it merely returns early, the strip says "Finished". I do not read Result, since that property throws after a failure or a cancellation. If the existing completion routine itself throws, the second handler is not reached and the earlier text remains. During a new run the previous status also stays, which its time makes recognisable. It also has to be checked that no other code of the component writes Message, as the later writer would win.

A test should pin the three words by building RunWorkerCompletedEventArgs with an exception, with the cancelled flag, and with neither, and should compare only the start of the text because the time varies. The component is also constructed directly, outside any document, in the tests and the upgraders, so a completed run there should set the text without failing on the redraw request.

@@ -93,6 +93,9 @@
             // These handlers are attached each time this method runs, so the work and completion
             // routines are bound to bw1 before any run is started.
             bw1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw1_RunWorkerCompleted);
+            // Handlers run in the order they are attached, so the status text is written after the
+            // completion routine above has done its work.
+            bw1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw1_ShowRunResult);
             // Without this flag, calling CancelAsync on a BackgroundWorker throws
             // InvalidOperationException, so a running transfer could not be asked to stop.
             bw1.WorkerSupportsCancellation = true;
@@ -102,6 +105,30 @@
             if (!CheckAPIVersion.Checked) CheckAPIVersion.CompareRegistryAndReference();
         }
 
+
+
+        /// <summary>
+        /// Shows under the component how the last background run ended and at what local time. The
+        /// text stays until the next run ends.
+        /// </summary>
+        void Bw1_ShowRunResult(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Message = RunResultText(e) + " " + DateTime.Now.ToLongTimeString();
+            // A redraw is enough here. Expiring the solution could start another transfer.
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// "Finished" only means that the worker came to its end. Messages about the transferred
+        /// data are still found on the Error output.
+        /// </summary>
+        static string RunResultText(RunWorkerCompletedEventArgs e)
+        {
+            // e.Result is left alone, because reading it throws after a failed or cancelled run.
+            if (e.Error != null) return "Failed";
+            if (e.Cancelled) return "Cancelled";
+            return "Finished";
+        }
 
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
